In the monitored variables list, a variable whose last reading has passed the age limit loses both its value and its age text, so it looks the same as one that has never been read. Please let the operator see that the reading is out of date and how long ago it was taken, still without showing the old value. Readings within the limit should look as they do today.

RefreshLatestVariableValues copies an entry of _latestVariableValues into freshValues only when its age is at most maximumAge, and passes freshValues to UpdateMonitoredVariableValues. The loop over _monitoredVariableValues then sets SampleAgeText from freshValues.ContainsKey alone: a key that is present gets its age in seconds, and any other key gets string.Empty. That second branch merges two situations. Either _latestVariableValues has no entry for the variable at all, or it has one whose TimestampUtc is too old. The timestamp is still there in the second case, but it is thrown away.

The distinction matters because expiry can probably happen on a drive that is otherwise healthy. The age limit assumes eight variables per poll, and slow reads probably make a full sweep take longer than that. An operator then sees a row go blank and cannot tell a slow variable from one that was never read. I look the key up in _latestVariableValues first, and leave the text empty only when there is no entry. When there is one, freshValues decides between the present seconds text and a text that starts with "stale".

I consider raising maximumAge instead, but that would present older numbers as current, which is what the limit prevents. Showing the old value beside a stale mark has a similar risk, because someone may read the number and miss the mark. So freshValues keeps its contents, UpdateMonitoredVariableValues receives the same dictionary, and only the age text carries the new information. The summary comment says that the age text of older values is empty, so it has to change as well.

With the 24.3 s limit from the summary's example, a reading that is 12 s old gives "12s" before and after. A reading that is 31 s old gives an empty text today and "stale 31s" afterwards. An expired age has no upper bound, since an entry can stay unrefreshed for as long as it remains in the dictionary, so plain seconds would become hard to read. From one minute on I use minutes and seconds, so 95 s gives "stale 1m 35s", and from one hour on I use hours and minutes, so 7500 s gives "stale 2h 05m". The Math.Max guard against a negative age stays on the fresh branch only, because an expired age is always greater than a positive limit.

A test should pin down four cases: no entry gives an empty text, an age exactly equal to maximumAge still counts as fresh because the comparison is <=, an age just above it gives the stale text, and the value of an expired entry never reaches freshValues. The changes of format at 60 s and at 3600 s deserve a check too. The longer text probably appears in a list column, so its width still has to be checked, as does whether any other code treats an empty SampleAgeText as meaning that the value is too old.

@@ -641,7 +641,9 @@
     /// <summary>
     /// Variables are read eight per poll, so a full sweep takes ceil(n/8) polling rounds, and the
     /// age limit is scaled by that. Example: 20 variables with an 8.1 s threshold give 3 cycles and
-    /// 24.3 s. Older values are left out, and their age text is empty.
+    /// 24.3 s. Older values are left out, but their age text says that they are stale and how long
+    /// ago they were read. Example: under that limit a 31 s old reading shows no value and
+    /// "stale 31s". The age text is empty only for a variable without any stored reading.
     /// </summary>
     private void RefreshLatestVariableValues(DateTimeOffset now)
     {
@@ -655,11 +657,31 @@
             if (now - pair.Value.TimestampUtc <= maximumAge)
                 freshValues[pair.Key] = pair.Value.Value;
         }
+        // Only fresh values are passed on; an expired one is reported below by its age alone.
         UpdateMonitoredVariableValues(freshValues);
         foreach (var sample in _monitoredVariableValues)
+        {
+            if (!_latestVariableValues.TryGetValue(sample.Key, out var latest))
+            {
+                sample.SampleAgeText = string.Empty;
+                continue;
+            }
+            var age = now - latest.TimestampUtc;
             sample.SampleAgeText = freshValues.ContainsKey(sample.Key)
-                ? $"{Math.Max(0, (int)(now - _latestVariableValues[sample.Key].TimestampUtc).TotalSeconds)}s"
-                : string.Empty;
+                ? $"{Math.Max(0, (int)age.TotalSeconds)}s"
+                : FormatExpiredSampleAge(age);
+        }
+    }
+
+    /// <summary>
+    /// An expired reading can keep ageing without limit, so longer ages switch to larger units.
+    /// Example: 31 s gives "stale 31s", 95 s gives "stale 1m 35s" and 7500 s gives "stale 2h 05m".
+    /// </summary>
+    private static string FormatExpiredSampleAge(TimeSpan age)
+    {
+        if (age.TotalMinutes < 1) return $"stale {(int)age.TotalSeconds}s";
+        if (age.TotalHours < 1) return $"stale {age.Minutes}m {age.Seconds:00}s";
+        return $"stale {(int)age.TotalHours}h {age.Minutes:00}m";
     }
 
     /// <summary>
